The service box in the manage-service step accepts typed text but stores it exactly as typed. The list shows services sorted by display name, so a user who types "Windows Update" stores a display name where the action expects the internal service name. Reopening the list also drops the current entry instead of selecting the matching service. Typed entries should resolve to the real service name when they match a listed service by name or display name, reopening should keep and select the current service, and the box should show which internal name will be targeted.

Today the step offers the service in two ways. When the user opens the dropdown, `OnComboBoxServiceSelectDropDown` queries Win32_Service over WMI and fills `cysarenComboBoxServiceSelect` with `ServiceComboBoxItem` objects built from Name and DisplayName, ordered by DisplayName. The user can also type freely, because the combo is editable. `ApplySettings` then stores `item.Name` when `SelectedItem` is a `ServiceComboBoxItem`, and otherwise stores `cysarenComboBoxServiceSelect.Text` exactly as entered.

The gap sits in that second path. The list is sorted by display name, and display names are what people recognise, so typing one is a natural thing to do. If someone types "Windows Update" after loading the list but without clicking the entry, `SelectedItem` is probably null and the action gets "Windows Update" as its `ServiceName`. That is not a service name the action can act on. Letter case is a similar case. Typing "SPOOLER" while the list holds "Spooler" stores the typed text, even though the match is unambiguous.

A second problem is in the dropdown handler. It calls `Items.Clear()` on every opening. Clearing the items resets the selection, and if the text came from a selected item it probably goes with it, so the user's entry can vanish on reopening. Even when the text survives, it never becomes a selected item. The `EditObject` setter puts the stored `ServiceName` into the box as plain text, and opening the list later does not highlight the matching service.

What I want is one lookup that maps an entry to a loaded service. A private `FindServiceItem` takes the text, trims it, and searches the current `ServiceComboBoxItem`s. It tries Name first, ignoring case, and falls back to DisplayName, ignoring case. Name goes first because that is what the action stores and internal names are unique. A stored value like "Spooler" must never resolve to some other service whose display name happens to read "Spooler". An empty or null entry returns null at once.

`ApplySettings` then keeps its current preference for a picked item and falls back to the lookup: `SelectedItem as ServiceComboBoxItem ?? FindServiceItem(Text)`. When neither yields an item, the existing else branch still stores the text as entered. Entries for hosts whose list failed to load, or services the user knows exist but did not load, behave as they do today. I considered rejecting unmatched text, but that would break the offline case, where the list is never opened and the name is typed on purpose. The current "store as entered" rule has to stay for that case.

For reopening, the handler reads the text into `previousText` before the try block, before anything is cleared. After `AddRange`, a small `RestoreServiceSelection` selects the matching item if the lookup finds one and otherwise writes the text back. The catch block calls the same helper before showing the message. A failed query leaves an empty list, and the user's entry should not vanish along with it. The restore runs before the `MessageBox`, so the box already shows the entry while the dialog is up. The finally block still resets the cursor in both cases, and the error text still uses the unmodified `AccountHost`.

To show which service will be targeted, I use the `toolTip` component the step already has. A new `TextChanged` handler on the service combo works out the same item `ApplySettings` would use: the selected item, or else the lookup result. It sets the combo's tooltip to that item's Name, or to an empty string when nothing matches, which removes the tooltip. `TextChanged` fires both when the user types and when an item is selected, so one handler covers both. It is wired in `InitializeComponent` next to the existing `DropDown` subscription, following the designer's `new System.EventHandler(...)` style. I considered a new label showing the internal name, but that needs layout and localized resources this class cannot add alone. The tooltip reuses what is there and needs no new resource string, since the content is just the service name.

Some comments become false and need updating. The `EditObject` comment says the stored name is shown as plain text rather than as a selected item. It now has to add that this lasts only until the list is opened and the text matched against it. The `ApplySettings` comment says typed text is stored as entered, which now holds only when it matches no listed service. The dropdown comment about clearing and re-querying on every opening stays true.

There are edge cases. Before the list has ever been opened, `Items` is empty, the lookup returns null, and `ApplySettings` stores the text as entered, exactly as today. The tooltip is likewise empty after `EditObject` sets the text. Leading or trailing spaces do not block a match because the lookup trims. In the unmatched case the untrimmed text is stored as before, so nothing changes for such values. If two services share a display name, the first in display-name order wins. That is the best guess available, and the tooltip makes the choice visible. Clearing the box yields an empty tooltip and an empty stored name, as today.

Take two examples with the list loaded and holding the item Name "wuauserv" and DisplayName "Windows Update". If the user types "Windows Update" without picking it, the current code stores "Windows Update". The new code finds the item by DisplayName, stores "wuauserv", and shows "wuauserv" as the tooltip while typing. If the user types "WUAUSERV", the current code stores "WUAUSERV", while the new code matches by Name and stores "wuauserv". With "SomeUnknownSvc" typed, both versions store "SomeUnknownSvc".

For reopening, suppose the action was loaded with `ServiceName` "Spooler". Opening the list today shows the text but no selection. Afterwards the list loads, "Spooler" matches by Name, and that item becomes selected, so the user sees the service's display name in the box. `ApplySettings` still stores "Spooler" through the selected-item path, so the stored value is unchanged.

A test should cover the saved name for a typed display name, a case-differing internal name, and unmatched text, each with a populated item list. It should also cover reopening with a stored name, which must select the item without changing what `ApplySettings` writes. The empty-list case should pin that `ApplySettings` behaves exactly as before, and a failing query should keep the typed text in the box.

@@ -68,7 +68,8 @@
 				if (editActionObject == null) return;
 				enumComboBox1.SelectedEnum = editActionObject.TypeOfOperation;
 				// The list is only filled when it drops down, so the stored name is shown as plain
-				// text rather than as a selected item.
+				// text rather than as a selected item until the list is opened and the text is
+				// matched against it.
 				cysarenComboBoxServiceSelect.Text = editActionObject.ServiceName;
 				handleDependenciesCheckBox.Checked = editActionObject.HandleDependencies;
 			}
@@ -101,9 +102,10 @@
             if (editActionObject == null) return;
 			editActionObject.TypeOfOperation = (ServiceOperation)enumComboBox1.SelectedEnum;
 
-            // A picked item yields its Name rather than the combo's visible text, while typed text
-            // is stored as entered.
-            ServiceComboBoxItem item = cysarenComboBoxServiceSelect.SelectedItem as ServiceComboBoxItem;
+            // A picked item yields its Name rather than the combo's visible text. Typed text that
+            // matches a listed service's Name or DisplayName yields that service's Name, and any
+            // other text is stored as entered.
+            ServiceComboBoxItem item = cysarenComboBoxServiceSelect.SelectedItem as ServiceComboBoxItem ?? FindServiceItem(cysarenComboBoxServiceSelect.Text);
             if (item != null)
             {
                 editActionObject.ServiceName = item.Name;
@@ -119,6 +121,10 @@
 		private void OnComboBoxServiceSelectDropDown(object pSender, EventArgs pArgs)
 		{
 			Cysaren.DataModel.Utils.ApplicationStatus.Instance.CursorSet(Cursors.WaitCursor);
+
+			// Clearing the items can reset the selection and with it the visible text, so the
+			// current entry is kept and matched against the new list afterwards.
+			string previousText = cysarenComboBoxServiceSelect.Text;
 
 			try
 			{
@@ -140,9 +146,12 @@
 
 				ServiceComboBoxItem[] items = serviceList.Select( x => new ServiceComboBoxItem(x.Name, x.DisplayName) ).OrderBy(x => x.DisplayName).ToArray();
                 cysarenComboBoxServiceSelect.Items.AddRange(items);
+                RestoreServiceSelection(previousText);
             }
 			catch (Exception exception)
 			{
+				RestoreServiceSelection(previousText);
+
 				// Any failure (connection, credentials or query) ends here with an empty list, and
 				// the message shows the unmodified AccountHost.
 				MessageBox.Show(
@@ -156,6 +165,47 @@
 				// Runs on success and failure alike, so the wait cursor never stays set.
 				Cysaren.DataModel.Utils.ApplicationStatus.Instance.CursorReset();
 			}
+		}
+
+		private void RestoreServiceSelection(string pText)
+		{
+			ServiceComboBoxItem match = FindServiceItem(pText);
+			if (match != null)
+			{
+				cysarenComboBoxServiceSelect.SelectedItem = match;
+			}
+			else
+			{
+				cysarenComboBoxServiceSelect.Text = pText;
+			}
+		}
+
+		private ServiceComboBoxItem FindServiceItem(string pText)
+		{
+			if (string.IsNullOrEmpty(pText))
+			{
+				return null;
+			}
+
+			string text = pText.Trim();
+			IList<ServiceComboBoxItem> items = cysarenComboBoxServiceSelect.Items.OfType<ServiceComboBoxItem>().ToList();
+
+			// Internal names are unique and are what the action stores, so they are tried before
+			// display names.
+			ServiceComboBoxItem match = items.FirstOrDefault(x => string.Equals(x.Name, text, StringComparison.OrdinalIgnoreCase));
+			if (match == null)
+			{
+				match = items.FirstOrDefault(x => string.Equals(x.DisplayName, text, StringComparison.OrdinalIgnoreCase));
+			}
+			return match;
+		}
+
+		private void OnComboBoxServiceSelectTextChanged(object pSender, EventArgs pArgs)
+		{
+			// Shows the internal name ApplySettings would store for a listed service, and nothing
+			// when the entry matches no listed service.
+			ServiceComboBoxItem item = cysarenComboBoxServiceSelect.SelectedItem as ServiceComboBoxItem ?? FindServiceItem(cysarenComboBoxServiceSelect.Text);
+			this.toolTip.SetToolTip(this.cysarenComboBoxServiceSelect, item != null ? item.Name : string.Empty);
 		}
 
 		private void OnServiceOperationEnumComboBoxSelectedIndexChanged(object pSender, EventArgs pEventArgs)
@@ -235,6 +285,7 @@
             this.cysarenComboBoxServiceSelect.FormattingEnabled = true;
             this.cysarenComboBoxServiceSelect.Name = "cysarenComboBoxServiceSelect";
             this.cysarenComboBoxServiceSelect.DropDown += new System.EventHandler(this.OnComboBoxServiceSelectDropDown);
+            this.cysarenComboBoxServiceSelect.TextChanged += new System.EventHandler(this.OnComboBoxServiceSelectTextChanged);
             // 
             // enumComboBox1
             //
